When a reading of the bay's windows fails, the card keeps the rows from an earlier reading and looks exactly as it does when everything is fine, so staff can trust a state that is minutes or days old. An empty card is just as unclear: it may mean no windows, or that no reading ever worked.

The card should make outdated rows look visibly different and say when they were last read, say plainly when no reading has succeeded yet, and state when the bay has no windows. It should return to normal by itself at the next good reading.

The card asks a delegate for its tiles and draws one row per tile, at once when it becomes visible and then every five seconds. When the delegate throws, Render logs the message and returns before the rows are rebuilt. Keeping the old rows is a sensible choice, since a brief failure should not blank a console. The trouble is that nothing on screen records that the choice was made.

The cause sits in that catch. It has two effects today, a log entry and a return, and neither reaches the person at the bay. The rows stay at full strength with their dots and state texts, so a card whose every refresh is failing looks the same as one that refreshed a moment ago. For a display whose whole purpose is to report state, that is the worst way to be wrong.

A concrete case: a read at 14:02:31 returns one tile, and every read from 14:02:36 on throws. Under the present lines that tile's row is still there at 14:30, unmarked. Under the new lines the first failure sets the opacity of the rows to 0.5 and shows "Not current: the windows could not be read. Last read 14:02:31." in a culture that writes the time that way. The sentence keeps that time for as long as the failures last.

The second case is the empty card. If the delegate returns no tiles, no row is drawn, and if the very first read throws, no row is drawn either. Both leave only the fixed note under the header. With the change the first reads "No windows are reported on this bay." and the second "The windows on this bay could not be read yet." These are different facts and call for different reactions, so I want them in different words.

I consider clearing the rows on failure, which would be simpler, but it throws away the last known state and contradicts the existing comment that the previous rows remain. I also consider putting the exception text on the card. That text is written for the log, where it already goes, and it does not help someone decide whether to believe a row. The time of the last good read does.

For the dimming I set the opacity of the whole grid rather than recolouring dots and texts one by one. Recolouring would mean keeping the last tiles and drawing them again in the failure path, while opacity is one property on an element that already holds every row. It fades dot, name, state and separator lines together, and setting it back to 1 undoes all of it.

The sentence lives in one text block between the rows and the fixed note. Placing it below the rows matters a little: when it appears or disappears, the rows do not move under the reader's eyes. It takes the same ConsoleNote style as the note beneath it, and it is collapsed when there is nothing to say, so a card with current rows takes no extra space and looks as it does now.

Its colour follows its meaning. A failed read uses the StatusWarnFg brush, while the empty bay uses SecondaryFg, because a bay without windows is an ordinary state and should not look like a fault. Both go through resource references, in keeping with how the control takes its other brushes, so a theme change should probably carry over without further work.

I need to remember when a read last succeeded, and a nullable DateTime is enough. Null means that no read has worked yet, which is precisely the condition for the "could not be read yet" wording. I set it after the rows are drawn, so the time always belongs to the rows on screen. Local wall-clock time is right here because it is only printed for a person and never used to measure a duration.

The time alone can mislead once the day has changed. The header comment says refreshing stops while the card is hidden, so the card can come back the next morning, fail its first read and still hold yesterday's rows. A bare 14:02:31 would then look like today, or even like the future. So a last read from another date prints date and time with the "G" format, and one from today prints only the time with "T". Both follow the current culture.

There is also the combination of an empty bay followed by a failure. The rows are then empty, and "Last read 14:02:31." alone would leave the reader wondering what that read had found. In that case the sentence ends with ", with no windows reported." instead. I take this from the grid having no children, which is reliable because the rows are left alone on failure, so no extra field is needed.

Before a delegate is attached, Render treats the missing delegate as an empty list. That must not be announced as a bay without windows, since nobody has asked yet. The success path therefore checks _read: without it, no time is stored and the notice stays collapsed. The card keeps its present bare look in that state, and the comment on the new field says that only a real read sets it.

The first failure marks the rows straight away; I do not wait for several in a row. A threshold would mean a period in which the card knows its rows are old and keeps quiet about it, and the printed time already lets the reader judge how serious a single miss is. The next read that succeeds restores the opacity and replaces or hides the sentence. The log message and its category stay exactly as they are, once per failed read, so anything that searches the log for them keeps working.

Tests would have to run on a UI thread and probably look through the card's children, as the new parts are private. They should pin down a success followed by a throw, where the rows remain, are dimmed and carry the first read's time; a throw before any success; an empty list, and an empty list followed by a throw; recovery, with opacity back at 1 and the notice collapsed; and a card with no delegate, which shows no notice. The date case depends on the clock, so it is better checked by reading the condition than by a test that waits for midnight.

@@ -2,7 +2,8 @@
  * Lists the tiles from a delegate handed to Attach, one grid row each, with a name on the left
  * and, on the right, a colored dot, the state text and an optional window line. While the card is
  * visible it redraws at once and then every five seconds; it stops refreshing when hidden. A
- * failed read is logged and leaves the last drawn rows on screen.
+ * failed read is logged and leaves the last drawn rows on screen, dimmed, with a line below them
+ * saying when they were last read. A read that returns no tiles is said in words as well.
  */
 using WelmeTor.Services;
 using System;
@@ -18,12 +19,23 @@
 /// The windows standing on this bay, reported by the machine that stands on it. The bay console is
 /// the same screen everywhere: reading staff_device asks less of the writer, costs nothing extra,
 /// and every station's console then reports the same way. Changes happen in Staff → devices, so
-/// this card shows and never offers.
+/// this card shows and never offers. Its rows are only as fresh as the last read that worked, and
+/// the card says so whenever a newer read has failed.
 /// </summary>
 public sealed class BayWindowsPanel : GroupBox
 {
+    /// <summary>
+    /// Opacity of the rows while the newest read has failed, so that a dot from an earlier read
+    /// does not pass for a current one.
+    /// </summary>
+    private const double StaleOpacity = 0.5;
+
     private readonly Grid _rows = new();
     /// <summary>
+    /// Says that the rows are out of date or that there are none; collapsed when neither applies.
+    /// </summary>
+    private readonly TextBlock _notice = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+    /// <summary>
     /// Runs only while the card is visible, because the visibility handler starts and stops it.
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
@@ -31,6 +43,11 @@
     /// Null until Attach is called, and Render then draws no rows.
     /// </summary>
     private Func<IReadOnlyList<StaffTile>>? _read;
+    /// <summary>
+    /// Local time of the read the rows on screen come from. Null until a delegate has been read
+    /// without throwing.
+    /// </summary>
+    private DateTime? _lastRead;
 
     public BayWindowsPanel()
     {
@@ -43,9 +60,12 @@
 
         var note = new TextBlock { Text = "Changing any of these happens in Staff controls or the portal.", TextWrapping = TextWrapping.Wrap };
         note.SetResourceReference(StyleProperty, "ConsoleNote");
+        _notice.SetResourceReference(StyleProperty, "ConsoleNote");
 
         var panel = new StackPanel();
         panel.Children.Add(_rows);
+        // Below the rows, so that they do not move when the notice appears or goes away.
+        panel.Children.Add(_notice);
         panel.Children.Add(note);
         Content = panel;
 
@@ -69,9 +89,15 @@
     private void Render()
     {
         IReadOnlyList<StaffTile> tiles;
-        // A throwing delegate returns before the clear below, so the previous rows remain.
+        // A throwing delegate returns before the clear below, so the previous rows remain, marked
+        // as out of date.
         try { tiles = _read?.Invoke() ?? Array.Empty<StaffTile>(); }
-        catch (Exception ex) { App.LogError("StaffControls", "the console's windows card could not be read: " + ex.Message); return; }
+        catch (Exception ex)
+        {
+            App.LogError("StaffControls", "the console's windows card could not be read: " + ex.Message);
+            ShowStale();
+            return;
+        }
 
         // Both children and row definitions are rebuilt on each pass, so a shorter list leaves no
         // stale rows behind.
@@ -113,6 +139,45 @@
             }
             Add(cell, i, 1);
         }
+        ShowCurrent(tiles.Count);
+    }
+
+    /// <summary>
+    /// Marks the rows as current. An empty list is said in words, because a bare card would look
+    /// the same as one that could not be read.
+    /// </summary>
+    private void ShowCurrent(int count)
+    {
+        _rows.Opacity = 1;
+        // Without a delegate nothing was read, so there is no time to keep and no empty bay to
+        // report.
+        if (_read is not null) _lastRead = DateTime.Now;
+        ShowNotice(_read is not null && count == 0 ? "No windows are reported on this bay." : "", "SecondaryFg");
+    }
+
+    /// <summary>
+    /// Dims the rows left over from an earlier read and says when that read was.
+    /// </summary>
+    private void ShowStale()
+    {
+        _rows.Opacity = StaleOpacity;
+        if (_lastRead is not { } at)
+        {
+            ShowNotice("The windows on this bay could not be read yet.", "StatusWarnFg");
+            return;
+        }
+        // A bare time would pass for today's, so a read from another day carries its date.
+        var when = at.Date == DateTime.Today ? at.ToString("T") : at.ToString("G");
+        // The rows are untouched by a failed read, so no children means that read found no windows.
+        var found = _rows.Children.Count == 0 ? ", with no windows reported" : "";
+        ShowNotice($"Not current: the windows could not be read. Last read {when}{found}.", "StatusWarnFg");
+    }
+
+    private void ShowNotice(string text, string brushKey)
+    {
+        _notice.Text = text;
+        _notice.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+        _notice.Visibility = text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private static TextBlock Text(string text, string brushKey)
